The message classes in this file are marked [Serializable], but any instance that has received fields it does not declare cannot survive runtime (BinaryFormatter-style) serialization. When a peer sends a tag the class does not know, protobuf-net stores it in the instance's extension buffer. That buffer type is not serializable, so serializing or deep-copying the object throws. A newer peer adding one field should not break copying or persisting an otherwise valid message. Runtime serialization should succeed for every class and keep all declared properties. Undeclared protobuf tags do not need to survive such a copy.

Every message class here implements ProtoBuf.IExtensible and keeps a private field, extensionObject, typed as ProtoBuf.IExtension. The explicit GetExtensionObject implementation hands that field by reference to Extensible.GetExtensionObject, which creates a buffer only when createIfMissing is true. When protobuf-net reads a message and meets a tag the class does not declare, it asks for the extension object with createIfMissing set and appends the raw bytes to it. That is how unknown fields survive a protobuf read-then-write round trip, as the file header describes.

The classes also carry [Serializable], which tells the runtime formatter to walk every instance field unless it is marked otherwise. extensionObject is an instance field, so the formatter includes it. While it is null, that costs nothing and the formatter writes a null reference. Once protobuf-net has populated it, the runtime object behind the interface is protobuf-net's BufferExtension. That class is not marked serializable, so the formatter rejects it and throws a SerializationException. Declaring the field as the interface type does not help, because the formatter checks the concrete type at run time.

The failure depends on what the other peer sends, not on anything the caller does. Take a ManualRecord read from the bytes 0x08 0x01 0x30 0x05. Key 0x08 is tag 1 varint, so bStart becomes 1. Key 0x30 is (6 << 3) | 0, tag 6 varint, and tag 6 is not declared, so those two bytes go into the extension buffer. Runtime-serializing that instance today throws. The same bytes without the 0x30 0x05 pair serialize fine. A peer that gains one extra field therefore breaks every place that deep-copies or persists these objects through the runtime formatter. Nothing in the properties reveals that anything is different.

The same shape repeats in all fourteen contract types: ManualRecord, Snapshot, Picture, RecordStatus, OnlineControlOne, OnlineEventSMS, OnlineControl, its nested TimeSliceOnlineCtrl and TimeSliceOnlineCtrls, OpenDialog, LicencePlateInfo, PersonInfo, DriverInfo and CarInfo. The nesting makes it worse. A CarInfo whose DriverInfo's PersonInfo got one unknown tag fails as a whole, because the formatter descends into stDriver and then stPersonInfo. Fixing only the outer class would not be enough. Each class has its own buffer, as the comments on OnlineControl and CarInfo already say, so each needs the fix.

The direct remedy is to mark every extensionObject field [NonSerialized]. NonSerializedAttribute lives in System, which the file already imports, so no new using directive is needed. With the attribute, the formatter skips the field. After runtime deserialization it is left at its default, null, and no constructor runs in that path. A null field is exactly the state a freshly constructed instance starts in, and Extensible.GetExtensionObject already handles null. It returns null when createIfMissing is false and creates a fresh buffer when it is true. Nothing downstream has to learn a new state.

I also considered keeping the unknown bytes across a runtime copy. That would mean adding OnSerializing and OnDeserialized callbacks that pull the bytes out through IExtension.BeginQuery and EndQuery into a byte array, then replay them with BeginAppend and EndAppend(stream, true). Each of the fourteen classes would need its own pair of callbacks and a byte[] field, or a shared helper that every class calls. That is a lot of new machinery for a path nobody has shown a need for. The protobuf wire path is where unknown-field preservation matters, and it is untouched. Dropping undeclared tags on a runtime copy is a smaller and honest behaviour, and I document it rather than hide it.

A third option would be removing [Serializable] entirely. Code elsewhere may well rely on the attribute for cloning or caching, so removing it could turn a rare failure into a constant one for those callers. It stays.

The protobuf contract does not move. No ProtoMember tag, DataFormat, DefaultValue or property changes, and NonSerialized has no meaning to protobuf-net, which reads the ProtoMember attributes on properties, not private fields. The bytes a peer receives are identical before and after. The IExtensible behaviour inside a single process is identical too: reading 0x08 0x01 0x30 0x05 into a ManualRecord and writing it back with protobuf-net still yields 0x08 0x01 0x30 0x05.

For the example above, the new behaviour is this. Runtime-serializing that ManualRecord succeeds. The copy has bStart equal to 1 and every other declared property at its value. Its extensionObject is null. Serializing the copy with protobuf-net yields 0x08 0x01 only, because tag 6 was not carried over. The original instance still holds its buffer and still writes all four bytes. For a message with no unknown tags, the old and new lines give the same result: the field was null either way and the formatter wrote nothing useful for it.

Two comments need to follow the change so they stay true. The file header says unknown tags are kept when a message is read and written back. That is still right for protobuf, but it now needs a sentence saying the runtime-serialization path skips the buffer. The comment on ManualRecord's extensionObject, which serves as the explanation for the pattern, gains a line saying the buffer type is not runtime-serializable and therefore a runtime copy starts with the field null. The comments on OnlineControl's and CarInfo's buffers talk only about which object owns which unknown data, and they remain accurate.

Every extensionObject declaration is an identical line. To place the attribute precisely, I anchor each one on the distinct property setter or comment line directly above it. In the nested TimeSliceOnlineCtrl and TimeSliceOnlineCtrls the indentation is twelve spaces rather than eight, and the attribute has to match that. The attribute goes on its own line above the field, in the same bracketed style the file uses for ProtoMember and DefaultValue.

Some edge cases are worth checking. A list-bearing class such as OnlineEventSMS still serializes its readonly List<string> normally, since only extensionObject is excluded. An OnlineControl with a null stRESMS still writes a null reference for it. An OnlineControl whose own buffer is populated, and whose nested TimeSliceOnlineCtrl buffers are also populated, now serializes cleanly at every level. Calling GetExtensionObject(false) on a runtime copy returns null rather than throwing. Calling it with true creates a new, empty buffer.

A test should build each class from bytes that include an undeclared tag. For instance, tag 6 on ManualRecord, tag 3 on TimeSliceOnlineCtrls, and tag 4 on PersonInfo nested through DriverInfo inside CarInfo. It should assert that a runtime serialize-and-deserialize round trip no longer throws. It should check that every declared property, including list contents and nested objects, matches on the copy. It should confirm that re-encoding the copy with protobuf-net omits the unknown tag, while re-encoding the original still contains it. A second test should run the same round trip on a freshly constructed instance and confirm that protobuf-net still produces zero bytes for it.

@@ -5,7 +5,9 @@
  * Several classes compose others. OnlineControl nests a list of day lists of time-slice entries,
  * CarInfo holds a plate record and a list of drivers that each wrap a PersonInfo, and Picture and
  * TimeSliceOnlineCtrl reference WallTime and DayTimeSlice. Every class implements IExtensible, so
- * fields with tags it does not declare are kept when a message is read and written back.
+ * fields with tags it does not declare are kept when a message is read and written back. Each
+ * class is also [Serializable] for runtime serialization, which skips that extension buffer, so
+ * a copy made that way keeps the declared properties and drops the undeclared tags.
  */
 using ProtoBuf;
 using System;
@@ -82,8 +84,11 @@
         }
         /// <summary>
         /// Holds raw bytes for any tags this class does not declare. It stays null until
-        /// protobuf-net asks for it with createIfMissing set.
-        /// </summary>
+        /// protobuf-net asks for it with createIfMissing set. protobuf-net's buffer type is not
+        /// serializable at runtime, so the field is marked NonSerialized and a runtime copy
+        /// starts with it null.
+        /// </summary>
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Delegates to Extensible.GetExtensionObject, which creates the buffer through the ref
@@ -131,6 +136,7 @@
             get { return _iCycleCount; }
             set { _iCycleCount = value; }
         }
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -174,6 +180,7 @@
             get { return _stBeginTime; }
             set { _stBeginTime = value; }
         }
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -230,6 +237,7 @@
             set { _pFileNames = value; }
         }
 
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -282,6 +290,7 @@
             set { _iThrough = value; }
         }
 
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -335,6 +344,7 @@
             set { _bReply = value; }
         }
 
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -411,6 +421,7 @@
                 set { _stRCO = value; }
             }
 
+            [NonSerialized]
             private ProtoBuf.IExtension extensionObject;
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -437,6 +448,7 @@
                 get { return _stDay; }
             }
 
+            [NonSerialized]
             private ProtoBuf.IExtension extensionObject;
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -446,6 +458,7 @@
         /// Belongs to OnlineControl alone. Each nested class keeps its own separate extension
         /// buffer.
         /// </summary>
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -565,6 +578,7 @@
             get { return _iApplierID; }
             set { _iApplierID = value; }
         }
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -627,6 +641,7 @@
             set { _szVAO = value; }
         }
 
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -667,6 +682,7 @@
             get { return _sAge; }
             set { _sAge = value; }
         }
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -717,6 +733,7 @@
             get { return _szIssuingAgency; }
             set { _szIssuingAgency = value; }
         }
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -783,6 +800,7 @@
         /// Keeps CarInfo's unknown tags only. Unknown data inside nested messages stays in the
         /// extension buffer of that nested object.
         /// </summary>
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
